Every modal window has a fixed design size that is multiplied by the texture provider's base scale factor, and nothing checks the result against the screen. On short or landscape phone screens with a large scale factor, a 320 by 300 window, and the 400 by 300 rating window, can end up as tall as the screen or taller, leaving no margin or clipping the window. Games built on this base need an opt-in way to keep modal windows within a chosen share of the screen. Today's sizes must stay unchanged when the option is off.

Every public builder in the factory except CloseButtonWindow picks a fixed width and height in unscaled units. Those are 320 by 300 for most windows, 400 by 300 for rating, 320 by 275 for the congratulations windows, and 240 by 200 or 240 by 225 for yes/no and OK. The builder hands that size to MakeModalWindowDrawerBaseStyle, which packs it together with the 16 padding and scaleFactorForModalElements into a ModalWindowDrawerBaseStyle. The drawers probably multiply width and height by the scale when they draw. The factory never looks at the screen, so the on-screen size is simply the design size times BaseScaleFactor, whatever the device.

That is where the gap lies. At a scale of 1.5, a 320 by 300 window becomes 480 by 450 pixels. On a landscape screen of 800 by 480 it is nearly full height with no margin left. On anything shorter it overflows. The rating window is wider still. None of the call sites can correct this. MainMenuGUI, GameClearGUI, GamePlayGUI, the leaderboard GUI and the context classes all call the builders with no size argument at all.

I want a factory-wide option, off by default, that reduces a window's design size just enough that the scaled window stays within a configurable share of the screen. I am adding two members. FitWindowsToScreen is a plain bool auto-property. MaxScreenFraction is backed by a field that starts at 0.9. The setter rejects anything that is not above 0 and at most 1, using the negated form of the check so that NaN is rejected too. It throws ArgumentOutOfRangeException, which matches the ArgumentNullException style of the constructor. Because the option is opt-in, MahjongContextBase and the test that builds the factory with new GUITextureProvider(1) get exactly what they get today until someone sets the flag.

The fitting itself goes into one private helper, FitToScreen(ref width, ref height). It divides Screen.width and Screen.height, times the fraction, by scaleFactorForModalElements. That gives the largest unscaled width and height that still fit, and each dimension is clamped to its own limit with Mathf.Min. The helper returns early when the option is off. It also returns early when the scale or either screen dimension is not positive, so it never divides by zero and never produces a nonsense size when no real screen is available. It only ever shrinks, so a window that already fits keeps its exact design size.

I could have lowered the scale factor per window instead, which would keep the proportions. The base style and the rating rect provider take the scale, though, and the fonts from GUIStyleHelper and the congratulations font size are all derived from BaseScaleFactor. Changing the scale for one window would make its text and buttons disagree with its frame. Keeping the scale and trimming the design size leaves every font and button at its usual size and only gives the layout less room, which is the smaller risk.

I also considered shrinking both dimensions by one common factor to keep the aspect ratio. Since the elements inside stay the same size, shrinking the width of a window whose only problem is its height would take room away for nothing. So each dimension is clamped on its own, and on a landscape phone usually only the height moves.

The natural place to call the helper is MakeModalWindowDrawerBaseStyle, because every builder except CloseButtonWindow goes through it. Settings, the Facebook windows, leaderboard failure, loading, both congratulations windows, yes/no and OK are all covered by that one call, and none of their bodies need to change. The shared Facebook size constants and the local size variables remain the requested design sizes, and the fitting is applied on top of them.

RatingDrawer is the exception. It passes its width and height a second time, straight into BrametorMahjongRatingWindowDrawerRectProvider, and the comment there explains that both must be the same so the layout fits the window. If only the base style were fitted, the rect provider would lay out a 400 by 300 area inside a shorter frame. So RatingDrawer calls FitToScreen on its own locals before building the base style. Both consumers then receive the fitted values. The second fitting inside MakeModalWindowDrawerBaseStyle is harmless, because a size already within the limits comes back unchanged. I am rewording the rating comment so that it no longer claims the size is always 400 by 300, and I am extending the header comment of the class to describe the option.

Here is a worked case with the option on, the default fraction of 0.9 and a screen of 800 by 480 at scale 1.5. The limits are 720 / 1.5 = 480 wide and 432 / 1.5 = 288 high. A settings window asked for at 320 by 300 becomes 320 by 288, which is 480 by 432 on screen, where today it is 480 by 450. The rating window becomes 400 by 288 for both the base style and the rect provider. An OK window at 240 by 225 is left alone, because 337.5 pixels of height is under 432. Here is a second case: a 640 by 360 screen at scale 1.33. The height limit is 324 / 1.33 ≈ 243.6, so both 320 by 300 and 320 by 275 become 320 by about 243.6, while the 240 by 200 yes/no window is untouched.

There are some edge cases. The screen is read when a drawer is built, not while it is shown. If the orientation changes while a window is open, that window keeps the size it was given, and only the next window sees the new screen. That fits how the factory already works, since it builds a fresh drawer on each call. The padding stays at 16 and is not reduced, so a very small fitted window still keeps its padding. At fractions near zero, windows can become very small. That is the caller's choice, and the setter only rules out values that make no sense. The congratulations font size code does not change, because it depends on the scale and not on the window size.

A test should pin down that with the option off, every builder produces the same sizes as before, and that the fraction setter throws for 0, for negative values, for values above 1 and for NaN, while accepting 1. With the option on, it should check that a window already inside the limits keeps its design size exactly. Where Screen can be controlled or is known in the test environment, it should also check that an oversize window is clamped in the overflowing dimension only, and that the rating base style and the rect provider receive the same fitted height.

@@ -5,7 +5,9 @@
  * button styles from GUIStyleHelper and passes them to the drawer's constructor. Most windows are
  * 320 by 300. The rating window is 400 by 300, congratulations windows are 320 by 275, and yes/no
  * and OK windows are 240 wide. Through OkModalWindow the factory also serves as the
- * IOkModalWindowProvider.
+ * IOkModalWindowProvider. When FitWindowsToScreen is set, each of these sizes is first
+ * reduced where needed, width and height on their own, so that the scaled window takes no
+ * more than MaxScreenFraction of the screen.
  */
 using QuaneLio.Common.Campaigns.Model;
 using QuaneLio.Common.Localization;
@@ -37,6 +39,35 @@
 
 		private readonly QuaneLio.MahjongBase.Strings.StringHelper stringHelper;
 
+		private float maxScreenFraction = 0.9f;
+
+		/// <summary>
+		/// When true, every window size is reduced where needed so that the scaled window fits
+		/// within MaxScreenFraction of the screen at the time the drawer is built. Off by default,
+		/// so each window keeps its fixed size.
+		/// </summary>
+		public bool FitWindowsToScreen { get; set; }
+
+		/// <summary>
+		/// Share of the screen width and of the screen height that a fitted window may take.
+		/// Must be above 0 and at most 1.
+		/// </summary>
+		public float MaxScreenFraction
+		{
+			get
+			{
+				return this.maxScreenFraction;
+			}
+			set
+			{
+				if (!(value > 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxScreenFraction = value;
+			}
+		}
+
 		/// <summary>
 		/// Scale applied to every window this factory builds, read from the texture provider on
 		/// each use.
@@ -153,13 +184,16 @@
 		{
 			float width = 400f;
 			float height = 300f;
+			// Fitted here as well as in the base style, because the rect provider takes the size
+			// directly.
+			this.FitToScreen(ref width, ref height);
 			ModalWindowDrawerBaseStyle baseStyle = this.MakeModalWindowDrawerBaseStyle(width, height);
 			GUIStyle titleTextStyle = this.MakeModalTitleStyle();
 			GUIStyle messageTextStyle = this.MakeModalTextStyle();
 			GUIStyle buttonStyle = this.MakeModalTextButtonStyle();
-			// The same 400 by 300 size goes to the base style and to the rect provider, so the
-			// rating layout fits the window it is drawn in. The provider also gets the base
-			// style's padding and the base scale factor.
+			// The same size, 400 by 300 unless fitted to the screen, goes to the base style and to
+			// the rect provider, so the rating layout fits the window it is drawn in. The provider
+			// also gets the base style's padding and the base scale factor.
 			return new RatingWindowDrawer(baseStyle, this.guiHelper, new RatingWindowStringProvider(localeHelper, this.stringHelper.AppName), new BrametorMahjongRatingWindowDrawerRectProvider(width, height, this.guiTextureProvider.BaseScaleFactor, baseStyle.Padding), titleTextStyle, messageTextStyle, buttonStyle);
 		}
 
@@ -238,10 +272,33 @@
 			// The padding is passed unscaled along with the scale factor. Drawers multiply the two
 			// themselves.
 			float padding = 16f;
+			this.FitToScreen(ref width, ref height);
 			GUIStyle baseStyle = GUIStyleHelper.ModalViewStyle(this.gameGUISkin, this.guiTextureProvider);
 			return new ModalWindowDrawerBaseStyle(width, height, this.scaleFactorForModalElements, padding, baseStyle);
 		}
 
+		/// <summary>
+		/// Reduces width and height, each on its own, so that once multiplied by the scale factor
+		/// the window takes at most MaxScreenFraction of the screen. Does nothing while
+		/// FitWindowsToScreen is off, and never enlarges a window.
+		/// </summary>
+		private void FitToScreen(ref float width, ref float height)
+		{
+			if (!this.FitWindowsToScreen)
+			{
+				return;
+			}
+			float scale = this.scaleFactorForModalElements;
+			if (scale <= 0f || Screen.width <= 0 || Screen.height <= 0)
+			{
+				return;
+			}
+			float maxWidth = Screen.width * this.maxScreenFraction / scale;
+			float maxHeight = Screen.height * this.maxScreenFraction / scale;
+			width = Mathf.Min(width, maxWidth);
+			height = Mathf.Min(height, maxHeight);
+		}
+
 		private GUIStyle MakeModalTitleStyle()
 		{
 			return GUIStyleHelper.ModalTitleStyle(this.gameGUISkin, this.guiTextureProvider);
